The line width plate can only be used with the mouse: a width is chosen by clicking its row, and the highlight only ever follows the pointer. Someone working from the keyboard has no way to reach a row or pick it, even when the plate has the focus. Please let Up, Down, Home and End move the highlight, stopping at the first and last rows, and let Enter or Space pick the highlighted row with the same result as a click. Mouse use should work as it does now, and the highlight should return to the pointer once the mouse really moves.

The plate has exactly one route to a choice, and it runs through the mouse. OnMouseClick takes an index from CurMousePos, walks the lines dictionary until its counter reaches that index, assigns the pair's value to Thick and raises LineWidthSelected. Nothing in that route can be started from a key, so a user who has tabbed onto the control gets no further.

The highlight has the same limit, and this is the part that shapes the work. OnPaint decides which row gets the StrCurBack background by comparing CurMousePos with the row counter, so the highlight is not state the control owns; it is recalculated from the pointer every time. A key handler alone could change Thick, but it could not show where the user is in the list, because the next paint would ask the pointer again.

The simplest answer would be to let the arrows change Thick directly and leave the highlight alone. I reject that, because Thick is the chosen value: LineWidthStripDropDown hands it out and sets it through its own property. Browsing with Down would then alter the choice before the user has confirmed anything, and leaving the plate without confirming would keep the alteration. Moving and picking have to stay separate, as hovering and clicking already are.

So I keep a separate keyboardRow, which is NoRow while the pointer is in charge. A small HighlightedRow property returns keyboardRow when it is set and CurMousePos otherwise, and OnPaint asks that property. As long as nobody presses a navigation key, the comparison in OnPaint gets precisely the value it gets today, which keeps mouse behaviour safe. I considered turning the highlight into one stored row written by both devices, but the live reading also covers paints that happen before any mouse move arrives, and I see no reason to disturb that.

The next question is where the first arrow press starts. If the pointer is over the plate, the user sees a highlighted row there, and Down should go to the one below it. With the pointer at Y 60 the division by the 27-pixel row height gives row 2, so Down lands on row 3. I test ClientRectangle first, because integer division turns a small negative Y such as -10 into 0, and a pointer sitting just above the plate should not count as row 0 for this purpose.

If the pointer is elsewhere, the natural starting point is the row carrying the selected icon. The initial Thick of 1.0 matches the 0.75 row, which is row 2. Up therefore highlights row 1, and a following Down returns to row 2. Enter there stops at the pair (0.75, 1.00), leaves Thick at 1.00 and raises the event. Under the present lines the same three keys pick nothing, and the highlight keeps following the pointer.

Thick is a free float, so a caller may set a width that matches no entry. SelectedRow then gives NoRow, which is -1. Down computes 0 and Up computes -2, and the clamp in MoveKeyboardRow turns both into the first row. That seems a reasonable place to enter the list, and it needs no special branch. The clamp also makes Down on the last row and Up on the first do nothing visible. I prefer stopping to wrapping, since the widths are an ordered scale and a jump from one end to the other would be surprising.

Getting back to the mouse needs some care. Windows can deliver a mouse move although the pointer has not moved, for example when a window appears beneath it, and such a message must not snatch the highlight away from somebody using the arrows. I therefore remember the screen position at each navigation key and give the highlight back only when a move arrives with a different position. The release repaints by itself, because the pointer may still be in the same row as before, and a repaint limited to row crossings would leave the keyboard highlight on screen.

A click is an unambiguous sign that the mouse is in use, so it releases the keyboard row as well, before the row is picked. The index for a click still comes from CurMousePos and never from the highlight, so the row actually clicked wins even if the arrows had gone elsewhere. The picking loop and the event move into SelectRow, which both devices share. An index that no entry reaches still leaves Thick alone and still raises the event with the current width, as the present comment describes.

On the key side, Windows Forms treats arrows as navigation between controls unless the control claims them, so IsInputKey has to return true for them or OnKeyDown never runs. Enter and Space are claimed only while keyboardRow is set. Before any navigation key, Enter is then passed to the base class as it is now, which matters for a form with a default button. It also means Enter only ever picks a row that the user has highlighted with the keys, and a merely hovered row is not picked by accident.

I match on the complete key data, so combinations such as Shift+Down are not taken over. OnKeyDown calls the base method first and stops if a KeyDown subscriber has marked the key as handled, so existing handlers keep the first say. The plain navigation keys are a change that a host notices: while the plate has the focus, Up and Down no longer move on to a neighbouring control.

The plate is one long-lived instance inside LineWidthStripDropDown, so a keyboard row left over from one opening could show up in the next. Releasing it in OnVisibleChanged takes care of that, and each showing starts with the highlight on the pointer. I do not make the plate grab the focus when it appears, since that would alter focus for every host. Whether the drop-down already gives its content the focus still has to be checked there; if it does not, that belongs in the host.

Two comments need attention besides the new ones. The header says that a width is picked by clicking and that OnMouseClick walks the dictionary, and both statements would become incomplete or wrong. The remark above the icon test credits a click with assigning Thick from a dictionary value; the exact float comparison remains sound because the keyboard assigns through the same loop, but the wording should cover both routes.

Tests should pin down the separation of moving and picking: after Down, Thick is unchanged and LineWidthSelected has not fired, and after Enter it has fired once with the row's pen width. Home followed by Up should stay on row 0, and End followed by Down on row 8, the last of nine. Enter without a preceding navigation key should raise nothing. The pointer handover needs a check by hand or with a controlled cursor position: an unmoved pointer keeps the keyboard highlight, while a move within the same row already gives it back.

@@ -1,11 +1,12 @@
 /*
- * Draws a fixed list of nine line widths as 27-pixel rows and lets the user pick one by clicking.
- * Each row shows a sample line, a label and the unit. The lines dictionary holds
- * label-to-pen-width pairs, and both OnPaint and OnMouseClick walk it in enumeration order, so the
- * row index taken from the mouse Y position selects the entry drawn there. The chosen pen width is
- * kept in Thick, marked with a selected icon and reported through LineWidthSelected. The row under
- * the pointer gets a highlighted background, and mouse moves repaint only when the pointer crosses
- * into another row.
+ * Draws a fixed list of nine line widths as 27-pixel rows and lets the user pick one by clicking
+ * or from the keyboard. Each row shows a sample line, a label and the unit. The lines dictionary
+ * holds label-to-pen-width pairs, and both OnPaint and SelectRow walk it in enumeration order, so
+ * a row index taken from the mouse Y position selects the entry drawn there. The chosen pen width
+ * is kept in Thick, marked with a selected icon and reported through LineWidthSelected. The row
+ * under the pointer gets a highlighted background, and mouse moves repaint only when the pointer
+ * crosses into another row or takes the highlight back from the keyboard. Up, Down, Home and End
+ * move the highlight, and Enter or Space picks the row highlighted that way.
  */
 using System; 
 using System.Collections.Generic; 
@@ -90,6 +91,17 @@
 
         private int lastMousePos = -1;//Row
 
+        private const int NoRow = -1;
+
+        /// <summary>
+        /// Row highlighted from the keyboard, or NoRow while the highlight follows the pointer.
+        /// </summary>
+        private int keyboardRow = NoRow;
+
+        // Screen position of the pointer at the last navigation key. A mouse move reported at this
+        // same position does not take the highlight back.
+        private Point keyboardMousePos;
+
         //计算鼠标当前到达第几个Line
         private int CurMousePos
         {
@@ -102,6 +114,48 @@
             }
         }
 
+        private int HighlightedRow
+        {
+            get { return this.keyboardRow != NoRow ? this.keyboardRow : this.CurMousePos; }
+        }
+
+        // Row that carries the selected icon, or NoRow when Thick matches no entry.
+        private int SelectedRow
+        {
+            get
+            {
+                int row = 0;
+                foreach (float width in this.lines.Values)
+                {
+                    if (width == this.Thick)
+                    {
+                        return row;
+                    }
+
+                    row++;
+                }
+                return NoRow;
+            }
+        }
+
+        /// <summary>
+        /// Row from which Up and Down move: the keyboard row, else the row under the pointer if it
+        /// is over the plate, else the selected row.
+        /// </summary>
+        private int StartRow
+        {
+            get
+            {
+                if (this.keyboardRow != NoRow)
+                {
+                    return this.keyboardRow;
+                }
+
+                Point pt = this.PointToClient(MousePosition);
+                return this.ClientRectangle.Contains(pt) ? pt.Y / RowHeight : this.SelectedRow;
+            }
+        }
+
         protected virtual void OnLineWidthSelected(LineWidthSelectedEventArgs args)
         {
             if (LineWidthSelected != null)
@@ -115,6 +169,13 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+
+            // Windows may report a move although the pointer stands still; only a real one ends
+            // keyboard navigation.
+            if (MousePosition != this.keyboardMousePos)
+            {
+                this.LeaveKeyboard();
+            }
 
             // Invalidating only on a row change moves the hover highlight without repainting for
             // every pixel of movement.
@@ -128,10 +189,98 @@
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
+            this.LeaveKeyboard();
+            this.SelectRow(this.CurMousePos);
+
+            base.OnMouseClick(e);
+        }
+
+        // Without this the arrow keys would move the focus to another control.
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                case Keys.Enter:
+                case Keys.Space:
+                    // Claimed only when there is a keyboard row to pick.
+                    if (this.keyboardRow != NoRow)
+                    {
+                        return true;
+                    }
+                    break;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled)
+            {
+                return;
+            }
+
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    this.MoveKeyboardRow(this.StartRow - 1);
+                    break;
+                case Keys.Down:
+                    this.MoveKeyboardRow(this.StartRow + 1);
+                    break;
+                case Keys.Home:
+                    this.MoveKeyboardRow(0);
+                    break;
+                case Keys.End:
+                    this.MoveKeyboardRow(this.lines.Count - 1);
+                    break;
+                case Keys.Enter:
+                case Keys.Space:
+                    if (this.keyboardRow == NoRow)
+                    {
+                        return;
+                    }
+                    this.SelectRow(this.keyboardRow);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        // Each showing of the plate starts with the highlight on the pointer.
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            this.LeaveKeyboard();
+        }
+
+        private void MoveKeyboardRow(int row)
+        {
+            this.keyboardMousePos = MousePosition;
+            this.keyboardRow = Math.Max(0, Math.Min(this.lines.Count - 1, row));
+            this.Invalidate();
+        }
+
+        private void LeaveKeyboard()
+        {
+            if (this.keyboardRow != NoRow)
+            {
+                this.keyboardRow = NoRow;
+                this.Invalidate();
+            }
+        }
+
+        private void SelectRow(int index)
+        {
             // A click below the last row gives an index that no entry reaches, so Thick keeps its
             // value, but the event below is still raised with the current width.
-            int index = this.CurMousePos;
-
             int row = 0;
 
             // Counts through the dictionary in the same order OnPaint draws the rows; for index 2
@@ -147,8 +296,6 @@
                 row++;
             }
             this.OnLineWidthSelected(new LineWidthSelectedEventArgs(this.Thick));
-
-            base.OnMouseClick(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -165,7 +312,7 @@
                     foreach (KeyValuePair<float, float> p in this.lines)
                     {
                         rect = new Rectangle(0, i * RowHeight, this.Width, RowHeight);
-                        if (CurMousePos == i)
+                        if (this.HighlightedRow == i)
                         {
                             DrawHelper
                                 .DrawHorizontalScale(e.Graphics,
@@ -225,7 +372,7 @@
                             }
                         }
 
-                        // Exact equality works because a click assigns Thick directly from a
+                        // Exact equality works because picking a row, by click or key, assigns a
                         // dictionary value; with the initial Thick of 1.0, the 0.75 row carries
                         // the icon.
                         if (p.Value == this.Thick)
